ModelUpdateEvent has room for only one request. The caller fills Code and SelectedComponents and raises the event, but Execute reads them only when Revit gets round to it. If a second update is requested before then, it overwrites the first, and those components are silently never updated.

Callers should be able to line up several requests through an Enqueue method taking an action code and the instances. Every queued request should be handled, oldest first, on the next run, with the selection as it was when queued. Code that only sets the two properties must keep working exactly as now, including repeating the last request on each raise.

The handler is built around a gap in time. A caller writes an action key and a selection into two properties, raises the external event, and Revit calls Execute later, when it is ready to let an add-in touch the model. Execute then switches on whatever Code holds at that moment and passes whatever SelectedComponents holds at that moment to Update. Nothing records what the values were when the caller asked.

That makes the two properties a single slot. Suppose a caller sets Code to "UpdateMass" and SelectedComponents to a list holding instance A, raises the event, and then sets SelectedComponents to a list holding instance B before Revit has run the handler. As far as I know, raising an external event that is already pending does not earn a second run, so Execute runs once. Under the present lines it calls Update once, with B. A is dropped, and neither an exception nor a return value tells the caller so.

PropertyCheckedPaneViewModel keeps this handler in a readonly field, so one instance probably serves the pane for its whole life. Creating a new handler per request is therefore not the natural way out, and every request a user makes from that pane probably goes through the same slot. The handler is the right place to remember more than one.

I add a queue of requests and a public Enqueue method that takes the action code and the instances. Execute drains the queue in order and runs each request through the same switch, which moves into a Dispatch method with the code and the components as parameters. The string match stays exact, so "UpdateMass" is acted on and "updatemass" or null still does nothing, whichever route the request came by.

With the example above expressed as two Enqueue calls, "UpdateMass" with A and then "UpdateMass" with B, one run of Execute calls Update twice: first with a list holding A, then with a list holding B. I considered merging requests with the same code into one larger selection, but that would blur what each caller asked for and would need a rule for instances that occur twice. Keeping them separate is simpler and preserves order.

The other obvious option is to make the property setters themselves queue. I reject it because the request is spread over two properties. A caller may set Code once and then only change the selection, or set them in either order, and the handler cannot tell when a pair is complete. A method that takes both values together has no such ambiguity, and the properties keep their present meaning.

The delicate part is how the two routes meet. Today the properties are never cleared by Execute, so raising the event again repeats the last request, and I want that to hold for callers that only use the properties. But if Execute always handled the properties after the queue, a caller that once set them and later switches to Enqueue would see the old request run again on every raise. If it ignored them whenever something is queued, a fresh property request could be lost, which is the very fault I am fixing.

So I keep a flag, propertiesAssigned, which both setters raise and which Execute lowers just before it dispatches the properties. They are handled when the flag is up or when the queue is empty at the start. For example, after a run that handled "UpdateMass" with C from the properties, queueing "UpdateMass" with D and raising gives one Update call, with D. Raising once more with nothing queued gives C again, just as a repeated raise does today.

When both a queued request and a freshly assigned property request are waiting, the queued ones go first and the properties last. The handler does not know the true order between the two routes, and a fixed rule that the header comment states is better than a guess. A caller that cares about order can use Enqueue for everything.

Enqueue copies the instances into a new list. Without that, a caller that clears and refills one list between requests would change requests already waiting, and the first selection would be lost again by another path. A null collection is stored as null, and Dispatch applies the same null and empty test to it that the switch applies now, so such a request leaves the queue without calling Update.

I take requests off one at a time instead of copying the whole queue and clearing it. If Update throws on the first of three, the exception leaves Execute as it would today, and the other two remain queued for the next raise. The failed request is not retried, which avoids a permanently broken one blocking everything behind it. A property request that was waiting also survives, because its flag has not yet been lowered.

ConcurrentQueue fits this loop well: TryDequeue combines the empty check and the removal, and a pane that happens to live on its own thread can add requests safely. I do not claim the same for the two properties, which are as unsynchronised as before. Enqueue also does not raise the event itself, since the handler has no reference to the ExternalEvent that wraps it; its summary says that the caller still has to do so.

A test should pin down that two queued requests reach Update in order with their own selections, that changing the source list after queueing has no effect, and that null and empty selections are skipped. It should also cover the meeting of the routes: properties alone repeat on each run, an old property request stays quiet when something is queued, and a fresh one runs after the queue. Since Update is private and Execute needs a UIApplication, such a test probably has to run inside Revit or go through a small seam, and that still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Handles a Revit external event. The caller sets Code and SelectedComponents, and then Execute
- * runs. Execute looks up its services from the Revit application and dispatches on Code; for
- * "UpdateMass" with a non-empty selection, it passes the selection to Update.
+ * Handles a Revit external event. The caller either sets Code and SelectedComponents or queues
+ * requests with Enqueue, and then Execute runs. Execute looks up its services from the Revit
+ * application, handles the queued requests oldest first and then the one held in the properties,
+ * and dispatches each on its code; for "UpdateMass" with a non-empty selection, it passes the
+ * selection to Update.
  */
 using System.Linq;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.Attributes;
@@ -22,7 +25,15 @@
     public class ModelUpdateEvent : IExternalEventHandler
     {
         /// <summary>
-        /// Action key that Execute switches on; it is read only when Execute runs.
+        /// Requests added with Enqueue and not yet handled, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<UpdateRequest> pendingRequests = new ConcurrentQueue<UpdateRequest>();
+        /// <summary>
+        /// True when Code or SelectedComponents was assigned after Execute last handled them.
+        /// </summary>
+        private bool propertiesAssigned;
+        /// <summary>
+        /// Action key of the request held in the properties; it is read only when Execute runs.
         /// </summary>
         private string code;
         private IList<ModelInstance> selectedComponents;
@@ -46,16 +57,41 @@
                 application.Application.GetInstanceOf(name: typeof (IComponentGroupManager)) as IComponentGroupManager;
             _feetutils = application.Application.GetInstanceOf(name: typeof (IFeetUtils)) as IFeetUtils;
 
+            // With nothing queued the properties are always handled, so raising the event again
+            // repeats the last request. With queued requests they are handled only if assigned
+            // since the last time; otherwise an old request would run again.
+            bool handleProperties = propertiesAssigned || pendingRequests.IsEmpty;
+
+            // Requests leave the queue one at a time, so if one throws, those behind it stay
+            // queued for the next run.
+            UpdateRequest request;
+            while (pendingRequests.TryDequeue(out request))
+            {
+                Dispatch(request.Code, request.Components);
+            }
+
+            if (handleProperties)
+            {
+                propertiesAssigned = false;
+                Dispatch(Code, SelectedComponents);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action named by requestCode on the given components.
+        /// </summary>
+        private void Dispatch(string requestCode, IList<ModelInstance> components)
+        {
             // The match is exact and case-sensitive; any other value, including null, falls to
             // default and nothing happens.
-            switch (Code)
+            switch (requestCode)
             {
                 case "UpdateMass":
                     // A null or empty selection skips Update, so it only ever receives at least
                     // one instance.
-                    if (SelectedComponents != null && SelectedComponents.Any())
+                    if (components != null && components.Any())
                     {
-                        Update(SelectedComponents);
+                        Update(components);
                     }
 
                     break;
@@ -77,6 +113,17 @@
         #endregion
 
         /// <summary>
+        /// Queues a request for the next Execute without touching Code or SelectedComponents. The
+        /// caller still has to raise the external event. The instances are copied, so later
+        /// changes to the passed collection do not reach the queued request.
+        /// </summary>
+        public void Enqueue(string requestCode, IEnumerable<ModelInstance> components)
+        {
+            pendingRequests.Enqueue(new UpdateRequest(requestCode,
+                components == null ? null : components.ToList()));
+        }
+
+        /// <summary>
         /// 创建空间构件
         /// </summary>
         private void Update(IEnumerable<ModelInstance> instances)
@@ -86,7 +133,11 @@
         public string Code
         {
             get { return (code); }
-            set { (code) = value; }
+            set
+            {
+                (code) = value;
+                propertiesAssigned = true;
+            }
         }
 
         /// <summary>
@@ -95,7 +146,11 @@
         public IList<ModelInstance> SelectedComponents
         {
             get { return (selectedComponents); }
-            set { (selectedComponents) = value; }
+            set
+            {
+                (selectedComponents) = value;
+                propertiesAssigned = true;
+            }
         }
 
         /// <summary>
@@ -124,5 +179,21 @@
             get { return (_feetutils); }
             set { (_feetutils) = value; }
         }
+
+        /// <summary>
+        /// One queued action key with the instances it applies to.
+        /// </summary>
+        private class UpdateRequest
+        {
+            public UpdateRequest(string code, IList<ModelInstance> components)
+            {
+                Code = code;
+                Components = components;
+            }
+
+            public string Code { get; private set; }
+
+            public IList<ModelInstance> Components { get; private set; }
+        }
     }
 }
